All assets load in one blocking call: every prefab, pool, sound, menu and atlas is read before control returns. Nothing can be drawn until it ends, and there is no way to tell how far it has come, so a loading screen or progress bar is impossible. Make it possible to run the same loading across several frames, with a caller-chosen time allowance per frame and a progress value that rises to 1 when everything is in place. The existing blocking call must keep working for its callers, with the same registries, keys and order.

LoadAll is a single method that walks several loops back to back: prefabs, pools, sounds, menus, then the shared atlas and one atlas per dungeon. Each pass calls Resources.Load synchronously and stores the result. Control comes back only after the last dungeon atlas is stored, so the engine cannot render a frame in between. A loading screen could at best show a still picture, and it would have no number to show, because nothing in the method counts what is done or what remains.

The cause is the shape of the method, not any one slow line. The work already falls into small independent units, one id each, but they are locked inside loops that run to the end. If each id becomes a step that a caller can pull, the same body serves both needs. So I turn the body into a private iterator, LoadSteps, that yields the share finished after each id. LoadAll then pulls every step in a tight loop, and a new coroutine, LoadOverFrames, pulls steps until the frame's allowance is spent.

The obvious alternative is a second method that repeats the loops with pauses in them. I reject that because the folder names, the casts, the efx_ rule for pools and the order would then live in two places and could drift apart. Resources.LoadAsync is another candidate, but LoadAll must stay synchronous and could not share that path, so the duplication would return. Stepping over the synchronous calls keeps one description of what gets loaded. The price is that a single large asset still holds its frame for as long as it takes, and the comment on the coroutine says so.

Pausing exactly once per id would be simpler than a time allowance, but it ties the duration to the frame rate. With 200 ids at 60 frames per second that is over three seconds of waiting even if every asset is tiny. With an allowance, small assets share a frame and a heavy one ends it. The check uses Time.realtimeSinceStartup, since Time.time does not advance within a frame. An allowance of zero still makes sense: the comparison is greater-or-equal, so the coroutine pauses after every id.

Progress needs a total before the first asset loads. The prefab and menu arrays have fixed lengths, and the pool and sound lists are complete once the monsters have been added. The atlases are the exception, because today they are discovered in a foreach over res.dungeonInfos at the very end. I collect their names up front, beginning with gameCollection, so the total is known. This also avoids holding an enumerator on res.dungeonInfos across frames, which would probably throw if other code changed that collection during a pause. The consequence is that dungeon types are read at the start of loading and not at the end. For LoadAll that should make no difference, as the data tables are filled before it runs.

Take two dungeons that both have the type cave. Today the method loads atlas/gameCollection, then atlas/cave twice, and stores two keys in res.spriteAtlas. Under the new code the list holds gameCollection, cave, cave, and the loop does the same three loads in the same order with the same two keys. Counting the repeat as a step keeps the arithmetic simple: the total is the number of ids visited, not the number of distinct assets. I leave the repeated load alone, since it is harmless and not part of this need.

For the progress value, suppose the lists add up to 200 ids. Today there is nothing to observe between the call and its return. With the new code the callback gets 0.005 after the first id, 0.25 after the fiftieth and exactly 1 after the last, because the final step divides 200 by 200. The total is a float so the division does not truncate to zero. It can never be zero either, because gameCollection is always in the list. A pool id that is already registered skips the load but still advances the count, so the value cannot stall short of 1.

Partial state is the new thing a caller has to respect. Between frames the registries hold only what has been stored so far, so gameplay code must wait until the coroutine ends. If someone calls LoadAll while a coroutine is paused, the outcome is still sound: the pool check runs when each step is reached, so existing pools are kept, and the other entries are simply assigned again. An exception from a bad cast still surfaces from LoadAll, since it passes through MoveNext. In the coroutine it ends the loading with progress below 1.

For existing callers, gameState calls LoadAll without arguments and ignores any result, so its signature stays a plain void method that has finished everything on return. Some code also reads the poolIDs array by reflection, so I leave that field's name and type untouched. An iterator does nothing until it is pulled, which is a trap if someone calls LoadSteps and drops the result; keeping it private confines that risk to the two methods that drive it.

A test should pin down that both routes leave the same keys in res.gamePrefabs, res.pools, res.music, res.menus and res.spriteAtlas. It should also drive LoadOverFrames by hand with an allowance of zero and check that progress rises strictly, that the last value is exactly 1, and that a null callback is accepted. A case with a repeated monster weapon id and two dungeons of one type would cover the places where the count and the number of stored entries differ.

@@ -4,15 +4,18 @@
  * res.monstersList. Prefabs, pools, sounds and menus then load in that order, and the sprite
  * atlases come last: one shared atlas and one for each dungeon's type. Pools are added only for
  * ids not yet present, while the other registries are assigned by key and replace any earlier
- * entry.
+ * entry. The work advances one id at a time, so it can run in a single blocking call or be spread
+ * over several frames with a progress value.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Fills res.gamePrefabs, res.pools, res.music, res.menus and res.spriteAtlas from Resources, under the
 /// names their readers use. Runs once per process from gameState.Awake, after the data tables, since
-/// the monsters' weapons and sounds and the dungeons' bioms come from the data.
+/// the monsters' weapons and sounds and the dungeons' bioms come from the data. LoadAll blocks until
+/// everything is in place; LoadOverFrames does the same work as a coroutine, for a loading screen.
 /// </summary>
 public static class resLoader {
 	/// <summary>
@@ -56,7 +59,37 @@
 		"notify_newLoot", "menu_stash", "menu_monsterFullDescription"
 	};
 
+	/// <summary>
+	/// Loads everything before it returns.
+	/// </summary>
 	public static void LoadAll() {
+		IEnumerator<float> steps = LoadSteps();
+		while (steps.MoveNext()) {
+		}
+	}
+
+	/// <summary>
+	/// Coroutine that fills the registries as LoadAll does, pausing until the next frame each time
+	/// frameBudget seconds are spent. A single asset is never split, so a large one can overrun.
+	/// onProgress may be null; it gets the finished share after each id and ends at 1. The
+	/// registries are incomplete until then.
+	/// </summary>
+	public static IEnumerator LoadOverFrames(float frameBudget, System.Action<float> onProgress) {
+		IEnumerator<float> steps = LoadSteps();
+		float frameStart = Time.realtimeSinceStartup;
+		while (steps.MoveNext()) {
+			if (onProgress != null) {
+				onProgress(steps.Current);
+			}
+			if (Time.realtimeSinceStartup - frameStart >= frameBudget) {
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	// Handles one id per step and yields the share done so far. Nothing loads until it is pulled.
+	static IEnumerator<float> LoadSteps() {
 		// The arrays are copied into lists so adding monster ids leaves the static arrays
 		// unchanged.
 		List<string> pools = new List<string>(poolIDs);
@@ -67,9 +100,20 @@
 			pools.AddRange(m.weaponsID);
 			sounds.AddRange(m.soundsID);
 		}
+		// The shared atlas is stored under a fixed key, separate from the per-dungeon atlases. The
+		// names are collected now, so the total is known and no data table is held between steps.
+		List<string> atlases = new List<string>();
+		atlases.Add("gameCollection");
+		foreach (dungeon_infoClass d in res.dungeonInfos) {
+			atlases.Add(d.dungeonTYPE);
+		}
+		// Repeated ids count as steps too. A float, so the share below is not an integer division.
+		float total = prefabIDs.Length + pools.Count + sounds.Count + menuIDs.Length + atlases.Count;
+		int done = 0;
 		foreach (string id in prefabIDs) {
 			// A missing prefab is stored as null here.
 			res.gamePrefabs[id] = (GameObject)Resources.Load("prefabs/" + id);
+			yield return ++done / total;
 		}
 		foreach (string id in pools) {
 			// Dictionary.Add throws on a duplicate key, and monster weapon ids can repeat, so each
@@ -78,18 +122,20 @@
 				// Effects sit in "effects/", as the ones loaded directly by name.
 				res.pools.Add(id, new GameObjectPool((GameObject)Resources.Load((id.StartsWith("efx_") ? "effects/" : "prefabs/") + id)));
 			}
+			yield return ++done / total;
 		}
 		foreach (string id in sounds) {
 			res.music[id] = Resources.Load("sounds/" + id) as AudioClip;
+			yield return ++done / total;
 		}
 		foreach (string id in menuIDs) {
 			res.menus[id] = (GameObject)Resources.Load("menus/" + id);
+			yield return ++done / total;
 		}
-		// The shared atlas is stored under a fixed key, separate from the per-dungeon atlases.
-		res.spriteAtlas["gameCollection"] = (tk2dSpriteCollectionData)Resources.Load("atlas/gameCollection", typeof(tk2dSpriteCollectionData));
-		foreach (dungeon_infoClass d in res.dungeonInfos) {
+		foreach (string id in atlases) {
 			// Keyed by dungeonTYPE, so dungeons of the same type load and store the same atlas.
-			res.spriteAtlas[d.dungeonTYPE] = (tk2dSpriteCollectionData)Resources.Load("atlas/" + d.dungeonTYPE, typeof(tk2dSpriteCollectionData));
+			res.spriteAtlas[id] = (tk2dSpriteCollectionData)Resources.Load("atlas/" + id, typeof(tk2dSpriteCollectionData));
+			yield return ++done / total;
 		}
 	}
 }
